When a member capital, receipt, ledger opening, ledger linking, image or report screen fails while it is being built, the error escapes to whoever called the entry point instead of appearing in that entry point's own error box. If the failure comes slightly later, the box appears but the half-opened form is never released, which the existing Mono remarks say can end the program for dialogs. Every one of these screens should report any opening failure under its present caption and release the unfinished form. Successful opening should look the same as today.

The ten entry points I am concerned with all follow one pattern: the form is constructed in a local declaration, and only then does the `try` begin. ShowMemberCapital builds `new UIL.frmMemberAccounts(4L)` above its `try`, and the two receipt methods, the two image methods, the two dialogs and the three report methods do the same. The `catch` with its MessageBox therefore covers the MDI wiring and the call to `Show`, but not the constructor.

That is the wrong half to leave out. Constructing a form is where its controls are created and where it may well load its first data, so it is probably at least as likely to fail as assigning `MdiParent`. When it does fail, the entry point's own handler is never reached and the exception goes straight to the caller.

This matters because the callers rely on these methods to look after themselves. The main windows call ShowReceiptSubscription, ShowReceiptMemberFine, LinkMemberLedger and `ShowReports(1)` as bare statements from their menus. An exception escaping from there probably lands in the application's general unhandled-exception path, which is a harsher outcome than the small error box the method clearly intends.

There is a second gap in the same lines. When something throws after construction, the handler shows the message and returns without releasing the form. For the two dialogs, `Dispose` sits directly after `ShowDialog` inside the `try`, so a throwing `ShowDialog` skips it. The remark on that line says that under Mono a dialog left to the finalizer ends the program when its Dispose runs there, so the failure path walks into exactly the hazard the line was written to avoid. The MDI screens have no release on failure at all.

The smallest repair would be to move each declaration inside its `try`. That fixes the escape but not the release, because a variable declared inside the `try` is out of reach in the `catch`. Doing both properly needs a nested handler or a nullable local in every method, repeated ten times. I prefer to state the rule once and let each entry point say only which form it wants and how to set it up.

So I write two private helpers. ShowScreen takes a caption, a function that builds the form, an optional setup step and a flag for maximising; ShowModal takes a caption and a function that builds the dialog. Passing a function rather than a finished form is the essential point: if the entry point wrote `new` in the argument list directly, the constructor would again run before any handler was active, and nothing would be gained.

ShowScreen has an outer `try` that covers the construction and reports through the MessageBox, and an inner one that covers everything done to the finished form. The inner `catch` disposes the form and rethrows with a plain `throw`, so the outer handler sees the same exception and shows the same message. If `Dispose` itself were to throw, that exception is also caught by the outer handler, so nothing escapes either way. ShowModal gets the same effect from a `using` statement inside the `try`.

The helper is generic in the form type because the report screens need properties such as `ReportNumber`, `dlgRptSource` and `blReport` that a plain Form does not have. The compiler works the type out from the building function, so the callers need no casts. The setup runs as a separate step instead of inside the building function for a reason: ShowReports creates a `BLL.BLReportMember` after the form exists, and if that constructor throws, the helper must already hold the form to be able to release it.

Take `ShowReports(1)` with a report form whose constructor throws an exception with the text "No printer". Under the present lines no box appears from this method and the exception reaches the menu handler. Under the new lines the user sees "No printer" in a box captioned "EAMember : ShowReports", and the call returns normally. When nothing fails, both versions set the number to 1, hand over the status label, the drill-down delegate and the report logic, show the form and then maximise it.

Now take LinkMemberLedger with a dialog that builds correctly but throws out of `ShowDialog`. Today the box captioned "LinkMemberLedger" appears and the dialog is never disposed, leaving it to the finalizer. With ShowModal the `using` disposes the dialog first, and the same box with the same caption follows. The one visible difference is that a half-opened window is gone by the time the message is read, which seems right for a screen that could not open.

One ordering detail does move. The report methods now assign `MdiParent` before the delegate and the report logic, and before the status label in ShowReports. In the helper, the whole setup step runs first and the parent comes afterwards, still ahead of `Show`. I expect those to be plain properties that the form reads when it loads, but it is worth checking that none of their setters looks at the parent. The number still lands before `Show`, which is what the existing remark demands, and maximising still follows it.

ShowSource deserves its own look because it writes into the caller's object. It overwrites `ReportKeyNumber` and `ReportKeyName` with the master key after the form has been built and before `ReportSource` is assigned. I keep that sequence inside the setup step, so if construction fails the shared source is still left alone, as now. A construction failure there is now reported under "EAMember : ShowSource", rather than under whatever its caller would have used.

There are limits I accept. If a form's constructor throws halfway through, no reference ever comes back, so the helper has nothing to dispose; only the report to the user improves in that case. A missing `frmMdiParent` still gives a form without a parent, since the helper assigns the shared property as it stands. The public signatures and every caption are unchanged, so the existing callers compile and behave as before whenever opening succeeds.

A test should pin down three failure points: the constructor, the setup or `Show`, and `ShowDialog`. In each case the entry point must return without throwing, the caption must match, and whenever a form was built its `IsDisposed` must be true afterwards. Because the MessageBox blocks, this is probably easiest to do by hand with a form made to throw temporarily. Alongside that I would open each of the ten screens once normally, confirm that the three report forms end up maximised, and drill down from a member report to see that the clicked master's key still arrives.

@@ -19,6 +19,67 @@
         /// the host never sets it.
         /// </summary>
         public static ToolStripLabel StatusLabel { get; set; }
+
+        #region Screen Opening
+
+        /// <summary>
+        /// Builds a screen and shows it as a child of the shared MDI parent. A failure at any step
+        /// is shown in an error box, and a form that was already built is released.
+        /// </summary>
+        /// <param name="strCaption">Caption of the error box</param>
+        /// <param name="fnCreate">Builds the form; runs inside the error handling</param>
+        /// <param name="actPrepare">Sets up the form before it is shown; null when nothing is needed</param>
+        /// <param name="blnMaximize">True to enlarge the form once it is shown</param>
+        private static void ShowScreen<TForm>(string strCaption, Func<TForm> fnCreate,
+            Action<TForm> actPrepare = null, bool blnMaximize = false) where TForm : Form
+        {
+            try
+            {
+                TForm frm = fnCreate();
+                try
+                {
+                    if (actPrepare != null) actPrepare(frm);
+
+                    frm.MdiParent = frmMdiParent;
+                    frm.Show();
+
+                    // Maximised after Show, so the form first appears at its default size and is
+                    // then enlarged.
+                    if (blnMaximize) frm.WindowState = FormWindowState.Maximized;
+                }
+                catch
+                {
+                    // A form that failed half way must not stay open or wait for the finalizer;
+                    // the outer handler still reports the error.
+                    frm.Dispose();
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds a dialog, runs it modally and releases it, whether it closes normally or fails.
+        /// A failure is shown in an error box.
+        /// </summary>
+        /// <param name="strCaption">Caption of the error box</param>
+        /// <param name="fnCreate">Builds the dialog; runs inside the error handling</param>
+        private static void ShowModal(string strCaption, Func<Form> fnCreate)
+        {
+            try
+            {
+                // for Mono: left to the finalizer, a closed dialog's Dispose ends the program
+                using (Form frm = fnCreate()) frm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        #endregion
 
         #region Masters
 
@@ -137,16 +198,7 @@
         public static void ShowMemberCapital()
         {
             // The type number 4 passed here selects the member capital view in the accounts form.
-            UIL.frmMemberAccounts frmAccounts = new UIL.frmMemberAccounts(4L);
-            try
-            {
-                frmAccounts.MdiParent = frmMdiParent;
-                frmAccounts.Show();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "ShowMemberCapital", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ShowScreen("ShowMemberCapital", () => new UIL.frmMemberAccounts(4L));
         }
 
         /// <summary>
@@ -155,16 +207,7 @@
         public static void ShowMemberOpening()
         {
             // Runs modally; the caller waits until the opening dialog closes.
-            UIL.frmMemLedgerOpening frmMemLedger = new UIL.frmMemLedgerOpening();
-            try
-            {
-                frmMemLedger.ShowDialog();
-                frmMemLedger.Dispose();      // for Mono: left to the finalizer, a closed dialog's Dispose ends the program
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "ShowMemberOpening", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ShowModal("ShowMemberOpening", () => new UIL.frmMemLedgerOpening());
         }
 
         /// <summary>
@@ -172,16 +215,7 @@
         /// </summary>
         public static void ShowReceiptSubscription()
         {
-            UIL.frmReceiptSubscription frmReceiptSubscription = new UIL.frmReceiptSubscription();
-            try
-            {
-                frmReceiptSubscription.MdiParent = frmMdiParent;
-                frmReceiptSubscription.Show();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "ShowReceiptSubscription", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ShowScreen("ShowReceiptSubscription", () => new UIL.frmReceiptSubscription());
         }
 
         /// <summary>
@@ -189,16 +223,7 @@
         /// </summary>
         public static void ShowReceiptMemberFine()
         {
-            UIL.frmReceiptPenalties frmMemberPenalty = new UIL.frmReceiptPenalties();
-            try
-            {
-                frmMemberPenalty.MdiParent = frmMdiParent;
-                frmMemberPenalty.Show();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "ShowReceiptMemberFine", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ShowScreen("ShowReceiptMemberFine", () => new UIL.frmReceiptPenalties());
         }
 
         /// <summary>
@@ -207,17 +232,7 @@
         public static void LinkMemberLedger()
         {
             // Ledger linking is modal, unlike the MDI-hosted receipt screens.
-            UIL.frmLedgerLinking frmLedgerLink = new UIL.frmLedgerLinking();
-            try
-            {
-
-                frmLedgerLink.ShowDialog();
-                frmLedgerLink.Dispose();      // for Mono: left to the finalizer, a closed dialog's Dispose ends the program
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "LinkMemberLedger", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ShowModal("LinkMemberLedger", () => new UIL.frmLedgerLinking());
         }
 
         #endregion
@@ -229,17 +244,7 @@
         /// </summary>
         public static void CreateMemberImages()
         {
-            UIL.frmMemberImages frmImages = new UIL.frmMemberImages();
-            try
-            {
-                frmImages.MdiParent = frmMdiParent;
-                frmImages.Show();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "CreateMemberImages", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+            ShowScreen("CreateMemberImages", () => new UIL.frmMemberImages());
         }
 
         /// <summary>
@@ -247,17 +252,7 @@
         /// </summary>
         public static void ShowMemberImages()
         {
-            UIL.frmReportImageList frmView = new UIL.frmReportImageList();
-            try
-            {
-                frmView.MdiParent = frmMdiParent;
-                frmView.Show();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "ShowMemberImages", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+            ShowScreen("ShowMemberImages", () => new UIL.frmReportImageList());
         }
         #endregion
 
@@ -356,16 +351,12 @@
         /// <param name="intReport">Report Number as in MEMBER Constants.REPORTS</param>
         public static void ShowReports(int intReport)
         {
-            TransTools.UIL.frmGeneralReports frmReport = new TransTools.UIL.frmGeneralReports();
-
-            try
+            ShowScreen("EAMember : ShowReports", () => new TransTools.UIL.frmGeneralReports(), frmReport =>
             {
                 // The report number must be set before Show so the form loads the right report
                 // when it opens.
                 frmReport.ReportNumber = intReport;
 
-                frmReport.MdiParent = frmMdiParent;
-
                 frmReport.StatusLabel = StatusLabel;
 
                 //To Show Source Form if User has enabled Sigle Click
@@ -374,17 +365,7 @@
                 // Member report logic supplies the data; without it the generic report form has no
                 // member source.
                 frmReport.blReport = new BLL.BLReportMember();
-
-                frmReport.Show();
-
-                // Maximised after Show, so the form first appears at its default size and is then
-                // enlarged.
-                frmReport.WindowState = FormWindowState.Maximized;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "EAMember : ShowReports", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            }, blnMaximize: true);
         }
 
         /// <summary>
@@ -393,27 +374,15 @@
         /// <param name="intReport">Report Number as in MEMBER Constants.REPORTS</param>
         public static void ShowReportExtended(int intReport)
         {
-            TransTools.UIL.frmExtendedReport frmReport = new TransTools.UIL.frmExtendedReport();
-
-            try
+            ShowScreen("EAMember : ShowReportExtended", () => new TransTools.UIL.frmExtendedReport(), frmReport =>
             {
                 frmReport.ReportNumber = intReport;
-
-                frmReport.MdiParent = frmMdiParent;
 
                 //To Show Source Form if User has enabled Sigle Click
                 frmReport.dlgRptSource = new TransTools.BLL.ShowReportSource(EAMember.ShowReportSource);
 
                 frmReport.blReport = new BLL.BLReportMember();
-
-                frmReport.Show();
-
-                frmReport.WindowState = FormWindowState.Maximized;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "EAMember : ShowReportExtended", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            }, blnMaximize: true);
         }
 
         /// <summary>
@@ -483,9 +452,7 @@
         /// <param name="boSource">Source Details for the selected Report as TransBOL.boREportSource </param>
         public static void ShowSource(TransTools.BOL.BOReportSource boSource)
         {
-            TransTools.UIL.frmGeneralReports frmReport = new TransTools.UIL.frmGeneralReports();
-
-            try
+            ShowScreen("EAMember : ShowSource", () => new TransTools.UIL.frmGeneralReports(), frmReport =>
             {
                 // The drill-down report is keyed on the clicked master, so its key replaces the
                 // current report key before the new form reads boSource.
@@ -497,21 +464,11 @@
                 // it for the calling report.
                 frmReport.ReportSource = boSource;
 
-                frmReport.MdiParent = frmMdiParent;
-
                 //To Show Source Form if User has enabled Sigle Click
                 frmReport.dlgRptSource = new TransTools.BLL.ShowReportSource(EAMember.ShowReportSource);
 
                 frmReport.blReport = new BLL.BLReportMember();
-
-                frmReport.Show();
-
-                frmReport.WindowState = FormWindowState.Maximized;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "EAMember : ShowSource", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            }, blnMaximize: true);
         }
         #endregion
     }
